The vitals trend table on a WVSM printout always runs from the newest historical point back to the oldest. That suits a quick look at the latest readings. It reads badly when the printout goes into a chart or handover, where people expect time to run down the page. There is no way to get the table in chronological order. The page also gives no sign of which order the rows are in, so the HH:mm times must be compared to tell. Please make oldest-first an option, keep newest-first as the default, and label the order on the table.

Today the trend position lives in `currentTrendIndex`. `Refresh` sets it to `historicalPoints.Count - 1` and clamps it to 0 for an empty list. Inside the row loop, each printed row does `currentTrendIndex--`, and once the index drops below 0 it sets `printedTrends` and breaks. The direction is therefore fixed in two places: the starting index in `Refresh` and the decrement in the loop. Nothing in the print settings can influence either one. The only ordering the document can produce is newest first.

The settings object is the natural home for a choice like this. `WvsmPrintSettings` is a nested class in this file. It already carries per-print choices such as `includeEcg`, `includePleth` and `includeCo2`, each defaulting to false. I will add a `trendsOldestFirst` field next to them, also defaulting to false. The dialog creates a fresh `WvsmPrinterClass.WvsmPrintSettings` and passes it to the constructor, so every existing caller keeps newest-first with no change. Offering the choice to users will probably need a control in the dialog that sets the field. That belongs to the dialog, not to the printing logic.

I considered a different approach: build an ordered list of points up front, reversed or not, and always walk it forward. That means allocating and copying the history for every print. It also leaves `currentTrendIndex` meaning different things depending on the mode. Keeping the index as a direct index into `historicalPoints` and changing only where it starts and which way it moves is smaller. Each row keeps reading `currentWvsmDevice.historicalPoints[currentTrendIndex]` exactly as now.

I will move the two direction-dependent decisions into two small private methods. `FirstTrendIndex` returns the start position. For newest-first it keeps today's arithmetic, including the clamp of -1 to 0 for an empty list. For oldest-first it returns 0. `AdvanceTrendIndex` steps the index one row in the chosen direction and returns true once every point has been printed. For newest-first, that is when the index goes below 0, exactly today's test. For oldest-first, it is when the index reaches `historicalPoints.Count`.

`Refresh` then calls `FirstTrendIndex`, and the loop calls `AdvanceTrendIndex` in place of its inline decrement and check. The loop body keeps setting `printedTrends = true` and breaking when the method reports completion.

The loop's own guard already fits the new direction well. The loop runs while `currentTrendIndex != currentWvsmDevice.historicalPoints.Count`, and after the loop a separate check sets `printedTrends` when the index equals `Count`. For newest-first that comparison only fires when the list is empty: the start index is clamped to 0 and equals a `Count` of 0. For oldest-first it is the natural end condition. When the index is stepped to `Count`, `AdvanceTrendIndex` returns true and the loop breaks with `printedTrends` set. The post-loop check then agrees, which does no harm.

For an empty history in oldest-first mode, the start index is 0 and `Count` is 0. The loop body never runs, and the post-loop check marks the trends as printed. This is the same outcome newest-first has today.

Timing of the setting matters because the dialog may change it after constructing the printer. The constructor assigns `printSettings` before calling `Refresh`, so `FirstTrendIndex` can safely read the flag there. More importantly, `OnBeginPrint` calls `Refresh(currentWvsmDevice)` at the start of every job. The dialog also calls `wpc.Refresh(currentWvsmDevice)` itself. So the start position is recomputed from whatever the settings say when a print or preview actually begins. Toggling the option between a preview and a real print gives the right order both times.

The comment in `OnBeginPrint` currently says a repeated print starts again "from the newest trend point". That is no longer true in oldest-first mode, so it will say the first trend point in the chosen order. The same goes for the summary at the top of the file and the doc comment on `currentTrendIndex`. Both describe the table as read from the newest point backwards, and both need to mention the alternative.

For the visible label, the units row under the headings already has italic unit text in every column except Time. That empty cell in column 0 is a natural spot to print "newest first" or "oldest first" in `italicFont`. It sits inside the table's grid, repeats on every page that carries trend rows, and needs no new vertical space, so the row layout below it is not disturbed. The text is short enough to sit in a column of `printWidth / 10`, which is 80 units wide for the 800-wide example in the comments.

The label does change what every printout shows, including the default. Newest-first tables now say "newest first" where the cell used to be blank. I think that is worth it: the order is otherwise invisible.

A worked example, with 120 historical points and the 43 and 47 row limits for page 0 and later pages. Today, page 0 prints indices 119 down to 77, page 1 prints 76 down to 30, and page 2 prints 29 down to 0. After index 0 the decrement gives -1 and `printedTrends` is set. With the default setting after the change, exactly the same indices print on the same pages. With `trendsOldestFirst` set, page 0 prints indices 0 to 42, page 1 prints 43 to 89, and page 2 prints 90 to 119. The step to 120 then equals `Count` and ends the table. The row time is still computed from `printSettings.startTime + currentDataPoint.dsn`, so in oldest-first mode the HH:mm column ascends down the page.

The number of rows per page is unchanged and the number of table pages is the same in both orders. That matters because printing stops when `page` equals `printSettings.pageCount`, which is computed elsewhere and probably from the point count alone. Since the order does not change how many rows there are, the precomputed page count should remain right without any change on that side. The waveform and notes pages still follow once `printedTrends` is set, exactly as before.

Tests should pin down a few things. With the flag clear, the sequence of indices printed per page is identical to today, for a long list, a list that fits on one page, and an empty list. With the flag set, the indices run 0 upward across pages, end with `printedTrends` true at `Count`, and an empty list still produces no rows. Calling `Refresh` after changing the flag must move the start position accordingly. Finally, the column 0 unit cell must show the text matching the flag.

@@ -1,7 +1,8 @@
 /*
  * Prints a WVSM device's data as a PrintDocument, where OnBeginPrint resets per-job state and
  * OnPrintPage is called once per page, picking up from flags and indices kept in fields. A page
- * holds either a block of the vitals trend table, read from the newest historical point backwards,
+ * holds either a block of the vitals trend table, read from the newest historical point backwards
+ * or, when the settings ask for it, from the oldest point forwards,
  * or, once no table is drawn on it, the ECG, pleth and CO2 waveforms and then the notes box.
  * ConvertWaveform shrinks each draw buffer to the printable width and flips it into a 0–189 band
  * for DevicePrintHelper.DrawPrintedWaveform. Printing stops when the page counter reaches the page
@@ -89,8 +90,8 @@
         DateTime unixStart;
 
         /// <summary>
-        /// Index into historicalPoints of the next trend row to print; it starts at the newest
-        /// point and counts down.
+        /// Index into historicalPoints of the next trend row to print; by default it starts at the
+        /// newest point and counts down, and with trendsOldestFirst it starts at 0 and counts up.
         /// </summary>
         int currentTrendIndex;
 
@@ -116,18 +117,45 @@
             currentWvsmDevice = wvsmIn;
             topInfoDrawn = false;
             page = 0;
+            // The start follows the row order in the print settings, read again on every Refresh.
+            currentTrendIndex = FirstTrendIndex();
+            totalsWavesDrawn = 0;
+        }
+
+        /// <summary>
+        /// Index of the first trend row for the order chosen in the print settings: the newest
+        /// point by default, or index 0 when trendsOldestFirst is set.
+        /// </summary>
+        private int FirstTrendIndex()
+        {
+            if (printSettings.trendsOldestFirst) { return 0; }
             // Rows are printed newest first, e.g. 120 points start at index 119; an empty list
             // gives -1, which is clamped to 0.
-            currentTrendIndex = currentWvsmDevice.historicalPoints.Count - 1;
-            if(currentTrendIndex < 0) { currentTrendIndex = 0; }
-            totalsWavesDrawn = 0;
+            int first = currentWvsmDevice.historicalPoints.Count - 1;
+            if (first < 0) { first = 0; }
+            return first;
+        }
+
+        /// <summary>
+        /// Moves currentTrendIndex one row in the chosen order and returns true once every point
+        /// has been printed: below index 0 newest first, or at the list's Count oldest first.
+        /// </summary>
+        private bool AdvanceTrendIndex()
+        {
+            if (printSettings.trendsOldestFirst)
+            {
+                currentTrendIndex++;
+                return currentTrendIndex >= currentWvsmDevice.historicalPoints.Count;
+            }
+            currentTrendIndex--;
+            return currentTrendIndex < 0;
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
             // Refreshing with the same device lets a repeated print of this document start again
-            // from the newest trend point with the header.
+            // from the first trend point in the chosen order, with the header.
             Refresh(currentWvsmDevice);
             page = 0;
 
@@ -247,6 +275,8 @@
                 // Two bold lines of height leave room for the two-line "Manual Resp" heading.
                 cursor.Y += DevicePrintHelper.boldFont.Height*2;
 
+                // The Time column's unit cell names the row order chosen in the print settings.
+                e.Graphics.DrawString(printSettings.trendsOldestFirst ? "oldest first" : "newest first", DevicePrintHelper.italicFont, Brushes.Black, cursor.X + (divisions * 0) + 2, cursor.Y);
                 e.Graphics.DrawString("%", DevicePrintHelper.italicFont, Brushes.Black, cursor.X + (divisions * 1) + 2, cursor.Y);
                 e.Graphics.DrawString("bpm", DevicePrintHelper.italicFont, Brushes.Black, cursor.X + (divisions * 2) + 2, cursor.Y);
                 e.Graphics.DrawString("mmHg", DevicePrintHelper.italicFont, Brushes.Black, cursor.X + (divisions * 3) + 2, cursor.Y);
@@ -322,10 +352,10 @@
                     e.Graphics.DrawLine(black, cursor.X, cursor.Y, cursor.X + printWidth, cursor.Y);
                     cursor.Y += 5;
 
-                    // Moving toward older points; once the index passes 0, printedTrends is set
-                    // and the loop ends, so the next page moves on to waveforms or notes.
-                    currentTrendIndex--;
-                    if(currentTrendIndex < 0)
+                    // Moving toward older points, or newer ones when oldest first; once every
+                    // point is printed, printedTrends is set and the loop ends, so the next page
+                    // moves on to waveforms or notes.
+                    if(AdvanceTrendIndex())
                     {
                         printedTrends = true;
                         break;
@@ -558,6 +588,11 @@
             internal bool includeEcg = false;
             internal bool includePleth = false;
             internal bool includeCo2 = false;
+            /// <summary>
+            /// When set, the vitals trend table runs from the oldest historical point to the
+            /// newest instead of the default newest first.
+            /// </summary>
+            internal bool trendsOldestFirst = false;
         }
     }
 }
